The countdown on the challenge craft details panel looks the same whether two days or two minutes remain, so players can easily miss that a craft is about to close. Make the timer stand out as the end approaches: one color during the last hour, and a stronger one during the last five minutes. Designers should be able to tune both moments and both colors in the inspector. Longer countdowns and the closed text must keep the label's current color, including when the panel is reopened for a different craft.

The panel writes the remaining time into the _timer label, and nothing in that path touches the label's color. UpdateTimer stores the whole-second value in _lastTimerSeconds and then branches only on whether it is zero or below, which gives the closed text, or above, which gives the countdown. Urgency is therefore carried entirely by the digits. A craft with 172800 seconds left and one with 120 seconds left are drawn in the same color.

That matters here because of what happens at the end. Once a timed craft has ended, the panel moves the player to the forge craft screen by itself. A player who hasn't read the digits closely gets no other cue from the timer that this is coming. A color that changes in two steps gives that cue without new text, and so without new translations.

I want the stage to depend only on the seconds value the panel already tracks. Scaling the warning to a craft's total duration is tempting, but it needs a start time or a length, and I would have to check whether the craft offers one. Fixed limits are also easier to explain: an hour left means the same thing on every craft. So I use 3600 seconds for the first stage and 300 for the second, each with its own color, all four as serialized fields beside _timer.

Giving those fields initial values is deliberate. An existing prefab has no stored data for them, and Unity keeps the initializer when a serialized field is absent, so the feature works before anyone opens the inspector. The limits also act as switches. A limit of 0 turns its stage off, because the method that picks the color handles zero and negative seconds first, and no positive number is at or below 0.

The delicate part is the label's normal color. Once the label has been tinted, _timer.color no longer says what the designer chose, so I have to remember that color before the first change. I read it once, the first time a color is needed, into a nullable field, and never read it again. Capturing it on every enable would be wrong: a panel closed during the last five minutes would come back with the critical color recorded as its normal one. A hard-coded normal color would be worse still, since it would override whatever the prefab has.

Reopening is a real case, because both the craft slot and the news view set ChallengeCraftID for this panel, so the same instance can probably show a nearly finished craft and then a fresh one. UpdateTimer does its work only when the whole-second value changes, and I keep that behavior. It stays correct for the color too, because the color is a function of that same value. A different number of seconds picks the color again, and an identical number would give an identical color anyway. No extra reset is needed when the panel is enabled.

Order matters inside UpdateTimer. The countdown's icon is tinted with _timer.color while the text is being built, so the label color has to be assigned before the text. The other way round, the icon would keep the previous color for one update each time a limit is crossed. Placing the assignment directly after _lastTimerSeconds is stored, ahead of the branch, covers both the closed text and the countdown.

Concrete values show the difference. With 7200 seconds left, the label keeps its own color both today and afterwards. At 3601 it is still unchanged, and at 3600 it takes the warning color, where today nothing happens. At 300 it becomes critical, since the comparisons include the limit and the critical one is tested first. At 0 the text is the closed message and the color goes back to the label's own. That is intended, because the message isn't a countdown and should look as it does now.

If someone configures a critical limit above the warning limit, the critical color simply wins across the overlap and the warning stage never appears. That is a harmless result of the test order and doesn't need validation. The stage colors are applied exactly as set, including their alpha, so a label that is normally translucent becomes opaque in those stages unless a designer lowers the alpha. One thing still has to be checked in the prefab: if a palette component also drives this label's color, it could overwrite the stage color.

A test should pin the boundaries at 3601, 3600, 301, 300, 1 and 0 with the default limits, and confirm that a limit of 0 disables its stage. The most valuable case is the sequence: show a craft with 120 seconds left, then one with 7200 on the same instance, and expect the label's own color again. I would also confirm that the icon matches the label on the very update where a limit is crossed.

@@ -2,8 +2,9 @@
  * Shows one challenge craft, picked through the static ChallengeCraftID: its title, sub-challenge
  * slots, reward icons, reward description, segmented progress bar, progress icon and limit text.
  * Each time the panel is enabled it looks up the craft and runs every setup step once, in a fixed
- * order. After that, Update refreshes the countdown each frame and switches to the forge craft
- * screen once a timed craft has ended. Reward icons are created lazily and cached by slot index,
+ * order. After that, Update refreshes the countdown each frame, recolors it as the end draws near
+ * and switches to the forge craft screen once a timed craft has ended. Reward icons are created
+ * lazily and cached by slot index,
  * so enabling the panel again reuses them. Each setup step handles a missing craft by hiding or
  * blanking its widgets.
  */
@@ -31,6 +32,22 @@
 		private TextMeshProUGUI _title;
 		[SerializeField]
 		private TextMeshProUGUI _timer;
+		/// <summary>
+		/// Remaining seconds at or below which the countdown uses _timerWarningColor. A value of 0
+		/// turns this stage off.
+		/// </summary>
+		[SerializeField]
+		private int _timerWarningSeconds = 3600;
+		[SerializeField]
+		private Color _timerWarningColor = new Color(1f, 0.75f, 0.2f);
+		/// <summary>
+		/// Remaining seconds at or below which the countdown uses _timerCriticalColor. A value of 0
+		/// turns this stage off.
+		/// </summary>
+		[SerializeField]
+		private int _timerCriticalSeconds = 300;
+		[SerializeField]
+		private Color _timerCriticalColor = new Color(1f, 0.3f, 0.25f);
 		[SerializeField]
 		private TextMeshProUGUI _limitLabel;
 		[SerializeField]
@@ -63,10 +80,16 @@
 		private const int SIZE_ITEM_REWARD = 70;
 
 		/// <summary>
-		/// Last whole-second value written to the timer text. UpdateTimer rebuilds the text only
-		/// when this value changes.
+		/// Last whole-second value written to the timer text. UpdateTimer rebuilds the text and
+		/// picks its color only when this value changes.
 		/// </summary>
 		private int _lastTimerSeconds;
+
+		/// <summary>
+		/// The timer label's own color, read once before the label is first recolored. It is kept
+		/// across disable and enable, when the label may still carry a stage color.
+		/// </summary>
+		private Color? _timerBaseColor;
 
 		public override Rect BackButtonRect()
 		{
@@ -383,6 +406,33 @@
 			GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.ForgeCraft);
 		}
 
+        /// <summary>
+        /// Picks the timer color for the given remaining seconds: the critical color, the warning
+        /// color, or the label's own color when neither stage applies.
+        /// </summary>
+        private Color GetTimerColor(int seconds)
+        {
+            if (!_timerBaseColor.HasValue) {
+                _timerBaseColor = _timer.color;
+            }
+
+            // The closed text is not a countdown, so it keeps the label's own color.
+            if (seconds <= 0) {
+                return _timerBaseColor.Value;
+            }
+
+            // The critical stage normally lies inside the warning stage, so it is checked first.
+            if (seconds <= _timerCriticalSeconds) {
+                return _timerCriticalColor;
+            }
+
+            if (seconds <= _timerWarningSeconds) {
+                return _timerWarningColor;
+            }
+
+            return _timerBaseColor.Value;
+        }
+
         private void UpdateTimer()
         {
             if (_challengeCraft == null || !_challengeCraft.HasEndTime()) {
@@ -400,6 +450,10 @@
             }
 
             _lastTimerSeconds = currentSeconds;
+
+            // Set before the text is built, because the countdown's icon is tinted with
+            // _timer.color.
+            _timer.color = GetTimerColor(_lastTimerSeconds);
 
             if (_lastTimerSeconds <= 0) {
                 _timer.text = Lexicon.GetByTextTag("I_CHALLENGE_CLOSED");
